Each Nord and Frostfire weapon in the gem test world should show exactly the albedo it was given. Today the helper that sets a weapon's albedo writes the texture into the weapon's existing material object. If that material is shared with other prefabs, the next weapon built overwrites the earlier one's albedo. The sword can then end up showing the axe's texture, and the registrar tests read the wrong pixels without any warning. Each weapon should get its own albedo, and building the world should fail loudly if any of the four weapons does not show its own.

WithAlbedo finds the MeshRenderer under attach/default and calls SetTexture("_MainTex", albedo) on sharedMaterials[0]. That changes the material object itself, not the renderer. The array returned by sharedMaterials is a copy, but its elements are the real Material instances. Every renderer in every GameObject that references the same instance sees the new texture at once. Nothing in these lines makes that material belong to one weapon.

How VanillaWorld.Item and VanillaWorld.FrostfireWeapon give out materials is not settled here. A test world probably keeps one template material to avoid building a new one per item. A Frostfire form may be instantiated from a vanilla item, and Object.Instantiate copies material references, not the materials. In either case the four weapons SwordAndAxe builds share one Material.

SwordAndAxe builds them in this order: Nord("SwordGold", …, "nordsword_d"), Frostfire("SwordGold_FrostFire", …, "nordsword_fristflame_d"), Nord("AxeGold", …, "nordaxe_d"), then Frostfire("AxeGold_FrostFire", …, "nordaxe_frostflame_d"). With a shared template, each SetTexture replaces the one before. All four then report "nordaxe_frostflame_d" through AlbedoOf. The sword, with its 8x1 all-Gold albedo, actually shows Blue in columns 1, 6 and 7 and Steel elsewhere. Any test that checks the Draumyx step leaves a plain Nord sword alone, or reads the Frostfire accents of the sword, is then checking the wrong texture, and nothing reports it.

The fix is to give each weapon its own Material. WithAlbedo takes the attach/default renderer's first material as a template, builds new Material(template), keeps the template's name so anything that looks materials up by name still finds them, and sets _MainTex on the copy. Only the copy changes, so no other prefab is touched.

Assigning the copy only to the attach/default renderer looks simpler, but it would change what AlbedoOf returns in one case. AlbedoOf takes the first MeshRenderer found in children with inactive ones included, and that may be some other renderer of the weapon sharing the same template. Today that renderer shows the albedo because it shares the mutated material. If only attach/default were repointed, it would fall back to the template texture. So the new WithAlbedo walks every Renderer under the weapon, including inactive ones. Each slot that references the template is replaced with the weapon's own copy, and the array is assigned back only for renderers that actually changed. The weapon's own meshes still agree with each other, as they do today, and stop sharing with anything outside it.

I leave AlbedoOf as it is. Callers use it to read what the registrars produce, and pointing it at a different renderer could change what they get. The lookup of the attach/default renderer moves into a small private helper, DefaultMesh. WithAlbedo and the new check use it so the two cannot drift apart.

To make this protect itself, SwordAndAxe should refuse to return a world in which the four weapons do not show their own albedos. It now builds the sword, its Frostfire and BloodLightning forms, the axe and its Frostfire form into locals, in exactly the order the old array built them, right after GemWorld.RecipeItems(). The remaining effects are still built inside the array. Construction order stays the same, and the list's contents and order stay the same too. I keep the order because VanillaWorld.Item may depend on it.

Once everything is built, a private ExpectAlbedo reads _MainTex from each weapon's attach/default material and compares its name with the name that weapon was given. On a mismatch it throws InvalidOperationException naming the weapon, what it shows ("no albedo" when the slot is empty) and what it should show. The check runs after all four are built, which is the only point where later weapons could have overwritten earlier ones. With the new WithAlbedo it passes. Against the old one and a shared template it would throw on SwordGold, which shows nordaxe_frostflame_d instead of nordsword_d.

Some edge cases. A weapon whose attach/default renderer has no material would already fail today on sharedMaterials[0], so nothing new breaks there. A renderer that lists the template in more than one slot has each slot replaced. The particle-system renderers that Effects adds never reference the template, so they are left alone. The Texture2D built by Albedo is still the object set on the material, so tests that compare pixels of AlbedoOf against Gold, Blue or Steel see the same values as before whenever no sharing was involved.

The doc comments for Nord and Frostfire and the header now say that each weapon shows its albedo on its own material, and the summary of SwordAndAxe mentions the check. The Frostfire comment still holds: columns 1, 6 and 7 are Blue and the rest are Steel, as the lambda x == 1 || x >= 6 says. A test should pin down that after SwordAndAxe, AlbedoOf of the sword still has the name nordsword_d and an all-Gold first row, while the Frostfire sword has nordsword_fristflame_d with Blue in columns 1, 6 and 7. It should also show that the four weapons' first materials are distinct objects.

@@ -1,7 +1,7 @@
 // Builds, from VanillaWorld's pieces, the prefabs the Draumyx, Veydris and Shadowsiphon
-// registrars read: Nord weapons and their Frostfire forms showing named albedos, the
-// BloodLightning Clouds, the Blood Swirls and Nature Spores sources; wakes ObjectDB over them
-// and returns what was logged.
+// registrars read: Nord weapons and their Frostfire forms, each showing its named albedo on
+// its own material, the BloodLightning Clouds, the Blood Swirls and Nature Spores sources;
+// wakes ObjectDB over them and returns what was logged.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,18 +33,49 @@
         internal static Transform Node(GameObject weapon, string name) =>
             weapon.GetComponentsInChildren<Transform>(true).Single(t => t.name == name);
 
+        /// <summary>The mesh renderer under attach/default, whose first material shows the albedo.</summary>
+        static MeshRenderer DefaultMesh(GameObject weapon) =>
+            weapon.transform.Find("attach/default").GetComponent<MeshRenderer>();
+
+        /// <summary>Shows the albedo on the weapon's own copy of its first material, so that
+        /// weapons built from one template never show each other's albedo. Every renderer of the
+        /// weapon that used the template takes the copy.</summary>
         internal static GameObject WithAlbedo(GameObject weapon, Texture2D albedo)
         {
-            weapon.transform.Find("attach/default").GetComponent<MeshRenderer>().sharedMaterials[0].SetTexture("_MainTex", albedo);
+            Material template = DefaultMesh(weapon).sharedMaterials[0];
+            var own = new Material(template) { name = template.name };
+            own.SetTexture("_MainTex", albedo);
+            foreach (Renderer renderer in weapon.GetComponentsInChildren<Renderer>(true))
+            {
+                Material[] materials = renderer.sharedMaterials;
+                bool replaced = false;
+                for (int i = 0; i < materials.Length; i++)
+                    if (materials[i] == template)
+                    {
+                        materials[i] = own;
+                        replaced = true;
+                    }
+                if (replaced)
+                    renderer.sharedMaterials = materials;
+            }
             return weapon;
         }
 
-        /// <summary>A Nord weapon showing an 8x1 gold albedo of the given name.</summary>
+        /// <summary>Throws unless the weapon's mesh shows the albedo of that name.</summary>
+        static void ExpectAlbedo(GameObject weapon, string albedo)
+        {
+            Texture shown = DefaultMesh(weapon).sharedMaterials[0].GetTexture("_MainTex");
+            if (shown == null || shown.name != albedo)
+                throw new InvalidOperationException(
+                    $"{weapon.name} shows {(shown == null ? "no albedo" : shown.name)}, not {albedo}");
+        }
+
+        /// <summary>A Nord weapon showing, on its own material, an 8x1 gold albedo of the given name.</summary>
         internal static GameObject Nord(string prefab, string displayName, float slash, string albedo) =>
             WithAlbedo(VanillaWorld.Item(prefab, displayName, slash, 6f), Albedo(albedo, 8, 1, x => Gold));
 
-        /// <summary>Its Frostfire form: blue accents in columns 6 and 7 (where the mask starts at
-        /// 5) and in column 1 (left of it).</summary>
+        /// <summary>Its Frostfire form, on its own material: blue accents in columns 6 and 7
+        /// (where the mask starts at 5) and in column 1 (left of it).</summary>
         internal static GameObject Frostfire(string prefab, string displayName, string albedo) =>
             WithAlbedo(VanillaWorld.FrostfireWeapon(prefab, displayName, 100f, 18f),
                 Albedo(albedo, 8, 1, x => x == 1 || x >= 6 ? Blue : Steel));
@@ -59,25 +90,35 @@
         }
 
         /// <summary>The Nord sword and axe, their Frostfire and BloodLightning forms and the Blood
-        /// and Nature sources their Draumyx and Veydris steps name.</summary>
+        /// and Nature sources their Draumyx and Veydris steps name. Throws unless each of the four
+        /// weapons still shows its own albedo once all are built.</summary>
         internal static List<GameObject> SwordAndAxe()
         {
             GameObject nature = Effects("SwordNiedhoggNature", "attach/default/glow/Spores", "attach/default/glow/Spores_World");
             VanillaWorld.Child(nature.transform, "attach/default/glow/Point light").gameObject.AddComponent<Light>();
             List<GameObject> items = GemWorld.RecipeItems();
+            GameObject sword = Nord("SwordGold", "Nord Sword", 120f, "nordsword_d");
+            GameObject frostfireSword = Frostfire("SwordGold_FrostFire", "Frostfire Sword", "nordsword_fristflame_d");
+            GameObject swordLightning = Effects("SwordGold_BloodLightning", "attach/default/VFX/Clouds");
+            GameObject axe = Nord("AxeGold", "Nord Axe", 110f, "nordaxe_d");
+            GameObject frostfireAxe = Frostfire("AxeGold_FrostFire", "Frostfire Axe", "nordaxe_frostflame_d");
             items.AddRange(new[]
             {
-                Nord("SwordGold", "Nord Sword", 120f, "nordsword_d"),
-                Frostfire("SwordGold_FrostFire", "Frostfire Sword", "nordsword_fristflame_d"),
-                Effects("SwordGold_BloodLightning", "attach/default/VFX/Clouds"),
-                Nord("AxeGold", "Nord Axe", 110f, "nordaxe_d"),
-                Frostfire("AxeGold_FrostFire", "Frostfire Axe", "nordaxe_frostflame_d"),
+                sword,
+                frostfireSword,
+                swordLightning,
+                axe,
+                frostfireAxe,
                 Effects("AxeGold_BloodLightning", "attach/default/VFX/Clouds"),
                 Effects("SwordNiedhoggBlood", "attach/default/glow/Swirls"),
                 Effects("VAFlametal_Axe_Blood", "attach/Elemental_effect_area/Swirls"),
                 Effects("VAFlametal_Axe_Primal", "attach/Elemental_effect_area/Nature_Spores"),
                 nature
             });
+            ExpectAlbedo(sword, "nordsword_d");
+            ExpectAlbedo(frostfireSword, "nordsword_fristflame_d");
+            ExpectAlbedo(axe, "nordaxe_d");
+            ExpectAlbedo(frostfireAxe, "nordaxe_frostflame_d");
             return items;
         }
 
